The face-change dialog gives a different answer depending on how it is closed. Cancel reports a cancellation in the selected option. Closing with the title-bar button or Alt+F4 leaves the last radio choice in the option, for example the back faces, with only the confirmation flag showing that nothing was accepted. Code that reads the option can act on a choice the user abandoned. The keyboard is also not handled in this window: Enter should accept and Escape should cancel. Every way of leaving the dialog should give the same consistent result as the button with the same meaning.

Today the dialog has two exits that the file handles itself. The OK button runs Boton_Aceptar_Click, which sets BienCerrada to true and closes. The Cancel button runs Boton_Cancelar_Click, which sets OpcionSalida to cancelar, sets BienCerrada to false and closes. A comment on the Cancel handler says it overwrites the selection so that a caller reading only OpcionSalida still sees the cancellation. That promise holds only for the Cancel button.

The window can also close through its frame: the close box, Alt+F4 or the system menu. None of these runs either handler. BienCerrada stays false, which its doc comment admits, but OpcionSalida keeps whatever the last radio handler wrote. Say the user checks the back-faces option and then closes the window with the X. Today OpcionSalida is traseras and BienCerrada is false. The caller copies both values, OpcionSalida into sel and BienCerrada into CambioCorrecto, so everything now rests on the caller checking the flag before it uses sel. The Cancel comment shows the intended contract is that OpcionSalida alone is enough, and the frame path breaks it.

The second gap is the keyboard. The OK and Cancel buttons live inside the composite control BotonOkCandelar and are wired up in code. Nothing in this window maps Enter to accepting or Escape to cancelling. The XAML probably does not set IsDefault or IsCancel on buttons inside a user control, and those flags would not cover the frame close anyway. A small choice dialog like this one is normally answered from the keyboard, so the gap matters.

I want one place that decides what an unconfirmed close means. I will subscribe to the window's Closing event. Every close passes through it, whether it comes from the buttons, the keys or the frame. When BienCerrada is still false at that point, OpcionSalida becomes cancelar. Aceptar sets BienCerrada to true before it calls Close, so an accepted choice is never overwritten. Cancelar still sets cancelar itself, and the closing handler then writes the same value again, which does no harm. I keep that explicit assignment so the Cancel path reads the same as before.

I also considered putting the cancellation logic only in the Closing handler and removing it from the Cancel button. That would work, but the existing comment documents that behaviour on the Cancel handler, and the duplicated assignment costs nothing. Another option is to override OnClosing. The constructor already wires behaviour with += on events, so subscribing to Closing matches the file's style better.

For the keyboard I will use PreviewKeyDown on the window rather than KeyDown. A tunnelling handler sees Enter and Escape before a focused radio button or button can consume them. To avoid duplicating logic, the bodies of the two click handlers move into two private methods, Aceptar and Cancelar. The click handlers and the key handler all call these. Each key case, apart from Enter on the focused Cancel button, marks the event handled so that no other handler also acts on it. If IsCancel or IsDefault happen to be set in the markup, this still prevents a double close, which is something to check in the XAML.

One edge case needs care. When keyboard focus is on the Cancel button, WPF buttons click on Enter, and a user who tabs to Cancel and presses Enter means "cancel". A blanket Enter-to-accept would reverse that. The key handler therefore checks BotonOkCandelar.Boton_Cancelar.IsKeyboardFocused and, if it is true, returns without handling the key, so the button's normal click runs Cancelar. Enter on the focused OK button goes through Aceptar either way, and the result is the same. Escape always cancels.

I also need to rule out Close being called from inside Closing, which would throw. Aceptar and Cancelar are only called from click and key handlers, never from the closing handler. That handler only assigns a property and never cancels the close, so it cannot re-enter. Once the window has closed it receives no more key events, so a repeated key press cannot close it twice. The equalize radio button remains Hidden for a single panel. A hidden element cannot take focus or be checked from the keyboard, so the new keys cannot reach igualar on a single panel.

The caller-visible change is limited and intended. After a frame close, OpcionSalida is now cancelar where it used to be the last checked option. After Enter, the dialog now returns the checked option with BienCerrada true. For example, with the both-faces option checked and Enter pressed, the new result is agrupar and true, where before Enter probably did nothing. Accepting with OK and cancelling with the Cancel button return exactly what they return now. The caller's three lines still compile and read the same properties. The doc comments on BienCerrada and OpcionSalida need updating to name the keys and the frame close. The constructor needs a comment explaining the new subscriptions. The file needs imports for System.ComponentModel, for CancelEventArgs, and System.Windows.Input, for KeyEventArgs and Key.

Tests should check these cases. Closing the window directly after checking traseras leaves cancelar and false. Enter with a non-default option checked returns that option and true. Escape returns cancelar and false. Enter while the Cancel button has focus returns cancelar and false. OK without touching anything still returns frontales and true.

@@ -6,8 +6,10 @@
  */
 using ClasesGlobalesPNPTool;
 using ClasesGlobalesPNPTool.Tipos;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PNPTool.Ventanas_WPF
 {
@@ -17,14 +19,14 @@
     public partial class Window_PreguntarCambioCara : Window
     {
         /// <summary>
-        /// Only the OK handler sets this to true, so closing by Cancel or by the window frame
-        /// leaves it false.
+        /// Only accepting (the OK button or the Enter key) sets this to true, so closing by Cancel,
+        /// by the Escape key or by the window frame leaves it false.
         /// </summary>
         public bool BienCerrada { get; private set; }
 
         /// <summary>
         /// Starts as frontales, so pressing OK without touching the radio buttons returns the front
-        /// faces.
+        /// faces. Any close that is not an acceptance replaces it with cancelar.
         /// </summary>
         public TiposGenerales.OpcionesSalidaCambioCara OpcionSalida { get; set; }
 
@@ -46,6 +48,11 @@
             // here.
             BotonOkCandelar.Boton_Ok.Click += Boton_Aceptar_Click;
             BotonOkCandelar.Boton_Cancelar.Click += Boton_Cancelar_Click;
+
+            // Enter and Escape act like the buttons, and every close that was not accepted,
+            // including the window frame, is reported as a cancellation.
+            PreviewKeyDown += Ventana_PreviewKeyDown;
+            Closing += Ventana_Closing;
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
@@ -80,11 +87,52 @@
 
         private void Boton_Aceptar_Click(object sender, RoutedEventArgs e)
         {
+            Aceptar();
+        }
+
+        private void Boton_Cancelar_Click(object sender, RoutedEventArgs e)
+        {
+            Cancelar();
+        }
+
+        private void Ventana_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter on the focused Cancel button keeps its normal meaning.
+                    if (BotonOkCandelar.Boton_Cancelar.IsKeyboardFocused)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    Aceptar();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Cancelar();
+                    break;
+            }
+        }
+
+        private void Ventana_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing by the frame runs neither button, so the checked option would otherwise
+            // survive an abandoned dialog.
+            if (!BienCerrada)
+            {
+                OpcionSalida = TiposGenerales.OpcionesSalidaCambioCara.cancelar;
+            }
+        }
+        #endregion
+
+        private void Aceptar()
+        {
             BienCerrada = true;
             Close();
         }
 
-        private void Boton_Cancelar_Click(object sender, RoutedEventArgs e)
+        private void Cancelar()
         {
             // This overrides any earlier selection, so a caller reading only OpcionSalida still
             // sees the cancellation.
@@ -92,6 +140,5 @@
             BienCerrada = false;
             Close();
         }
-        #endregion
     }
 }
